The energy-storage dialog validates footprint length and width, ceiling height and access width, but its answers go stale. Assigning one of these dimensions, assigning a tank minimum, or switching a check on or off does not tell the bound input field that its error may have changed. The user can therefore see an outdated error, or none at all. The fields and the two tank tooltips should always match the current values. A tooltip without a known tank size should be null instead of throwing. All four dimensions should follow one common rule, with the existing limits and messages unchanged.

The dimension checks in the indexer give the right answer when somebody asks. The trouble is that nobody is told when to ask again. AufstellflächeThermoTankLänge, AufstellflächeThermoTankBreite, TechnikZentraleOptionenDeckenHöhe and TechnikZentraleOptionenZugangsBreite are plain auto-properties, and so are the four matching properties that end in Produkt. Assigning any of these eight raises no PropertyChanged.

Each dimension error depends on three inputs: the entered value, the tank minimum and the switch that enables the check. A WPF binding with data-error validation queries the indexer again when the bound property itself is reported as changed. The two switch setters do raise a notification, but only for their own names, so the binding on the length field has no reason to look again. The minimum setters raise nothing at all.

This matters because the minima arrive from outside the dialog. The wizard page assigns the length and width minima from the smallest values over the possible variants, and it takes the tank height and diameter from the selected calculation result. These values can therefore probably change while the dialog is already bound, and at that moment a visible error can become wrong or a missing one can become due.

Take an entered length of 1.50 m with IstAufstellmaßValidierungEnabled set to true and no product length. The indexer passes the value on to PropertyValidator, because comparing with a null minimum is false. Now the product length becomes 1.80 m. Today the indexer would return the text saying that the length must be at least 1.80 m, but no event is raised, so the field keeps its old state. With the new setter, the assignment reports both AufstellflächeThermoTankLängeProdukt and AufstellflächeThermoTankLänge, so the binding asks again and receives that text. The decimal separator follows the current culture, as it does now.

The switch shows the same gap. With a ceiling height of 2.00 m, a tank height of 2.10 m and IstZugangsValidierungEnabled set to false, the indexer returns string.Empty. Setting the switch to true today reports only IstZugangsValidierungEnabled, although the indexer would now return the tank-height text. The new setter also reports TechnikZentraleOptionenDeckenHöhe and TechnikZentraleOptionenZugangsBreite. Switching back to false clears the error by the same route.

I could raise a notification with an empty property name whenever anything relevant changes, which conventionally means that everything has changed. That would make every bound field in the dialog read its source again, including the lists and percentages, and could discard text the user is still typing elsewhere. Naming exactly the affected properties keeps the refresh narrow and makes the dependencies readable at each setter.

I also do not want the wizard page to trigger the refresh after its assignments. The page would then need to know which error depends on which minimum, although that knowledge lives in this indexer. Any other code that assigns a minimum would have to repeat it. The view model owns both the inputs and the rule, so it should announce the consequences itself.

Writing the eight setters in full would repeat the same compare, assign and notify steps eight times. A small private method, SetAbmessung, does this once and takes the names to report. It compares with EqualityComparer<T>.Default, because the file only shows the ordering operators on Länge in use, and I do not want to assume that == exists. The default comparer also handles Länge? without extra code, including the change from null to a value and back.

The equality check has a practical purpose beyond tidiness. If a listener recalculates and assigns the same minimum again, nothing is raised, so the notifications do not feed themselves. The two switch setters raise on every assignment today, and I leave that as it is. Their additional notifications therefore also occur on every assignment, which costs only another validation query.

The four dimension cases in the indexer are the same rule written out four times: return string.Empty when the check is off, test the range from 0 to 99999 cm, then compare with the minimum. Since I am now tying the notifications to the inputs of that rule, I want the rule to exist in one place, ValidateAbmessung, with the switch, the value and the minimum as explicit parameters. Each case then supplies only its own inputs and its own message. The percentage checks have different bounds and no minimum, so they do not belong in it.

The return value needs care, because switched off and passed are different outcomes. A switched-off check returns string.Empty at once and skips PropertyValidator, while a value that passes must still reach it. ValidateAbmessung therefore returns string.Empty for the first outcome and null for the second, and the indexer returns any result that is not null. The order of the tests also stays: a negative value gets the range text even if it is below the minimum too, and 0 cm passes the range but fails against any positive minimum. The message is passed as a function, so it is only built once a minimum is known to exist.

The two tooltip properties read Value on a nullable Länge, so they throw InvalidOperationException while the tank size is unknown. The wizard page fills the ceiling minimum through null-conditional access, so null is a value it can really assign. Once the minimum setters report the tooltips as changed, a binding will read them at exactly that moment, so this exception has to go. I choose null over string.Empty because a null tooltip shows nothing in WPF, whereas an empty string can appear as a small empty box. The indexer uses these texts only after a minimum has been found, so its error text cannot become null this way.

For callers, every property keeps its name, type and accessors, so the assignments in the wizard page compile as before and read back the same values. What they notice is additional PropertyChanged events. If some handler reacts to every property name, for example by starting a recalculation, it will run more often. That still has to be checked, although the equality check should prevent an endless cycle.

A test should subscribe to PropertyChanged and pin the reported names: a new length minimum reports the length, a new ceiling minimum reports the tooltip and the ceiling height, and each switch reports its two dimensions. Assigning the same minimum twice should report only once. For the indexer, I would cover all four dimensions with the check off, at 0 cm and 99999 cm without a minimum, just outside both bounds, and exactly at and just below a minimum. Finally, both tooltips should be null without a tank size and keep their present text with one.

@@ -6,7 +6,8 @@
  * real product overwrites SelectedDruckstufe, and choosing a count can raise
  * SelectedAnzahlThermotanks. FestgelegteArtikelNummer and FestgelegteAnzahl map plain values onto
  * those list entries. The string indexer checks dimensions and percentages before handing the
- * property to PropertyValidator.
+ * property to PropertyValidator. Everything a dimension check depends on (the entered value, the
+ * tank minimum and the switch) reports the dimension as changed, so bound fields validate again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
     /// </summary>
     private int _selectedAnzahlThermotanks;
     private bool _validateEinströmgeschwindigkeit;
+    private Länge _aufstellflächeThermoTankLänge;
+    private Länge _aufstellflächeThermoTankBreite;
+    private Länge? _aufstellflächeThermoTankLängeProdukt;
+    private Länge? _aufstellflächeThermoTankBreiteProdukt;
+    private Länge _technikZentraleOptionenDeckenHöhe;
+    private Länge _technikZentraleOptionenZugangsBreite;
+    private Länge? _technikZentraleOptionenDeckenHöheProdukt;
+    private Länge? _technikZentraleOptionenZugangsBreiteProdukt;
 
     public EnergiespeicherViewModel(HydraulicEnergiespeicherSchemaViewModel hydraulicSchemaViewModel,
                        Func<KtsDocumentStateController> ktsDocumentStateControllerFactory,
@@ -225,6 +234,9 @@
       {
         _istAufstellmaßValidierungEnabled = value;
         OnPropertyChanged(nameof(IstAufstellmaßValidierungEnabled));
+        // The switch decides whether these two report an error, so their bindings must ask again.
+        OnPropertyChanged(nameof(AufstellflächeThermoTankLänge));
+        OnPropertyChanged(nameof(AufstellflächeThermoTankBreite));
       }
     }
     public bool ValidateEinströmgeschwindigkeit
@@ -242,13 +254,39 @@
       }
     }
 
-    public Länge AufstellflächeThermoTankLänge { get; set; }
-
-    public Länge AufstellflächeThermoTankBreite { get; set; }
-
-    public Länge? AufstellflächeThermoTankLängeProdukt { get; set; }
-
-    public Länge? AufstellflächeThermoTankBreiteProdukt { get; set; }
+    public Länge AufstellflächeThermoTankLänge
+    {
+      get => _aufstellflächeThermoTankLänge;
+      set => SetAbmessung(ref _aufstellflächeThermoTankLänge, value, nameof(AufstellflächeThermoTankLänge));
+    }
+
+    public Länge AufstellflächeThermoTankBreite
+    {
+      get => _aufstellflächeThermoTankBreite;
+      set => SetAbmessung(ref _aufstellflächeThermoTankBreite, value, nameof(AufstellflächeThermoTankBreite));
+    }
+
+    /// <summary>
+    /// Minimum for AufstellflächeThermoTankLänge; null means that no minimum is known.
+    /// </summary>
+    public Länge? AufstellflächeThermoTankLängeProdukt
+    {
+      get => _aufstellflächeThermoTankLängeProdukt;
+      set => SetAbmessung(ref _aufstellflächeThermoTankLängeProdukt, value,
+                          nameof(AufstellflächeThermoTankLängeProdukt),
+                          nameof(AufstellflächeThermoTankLänge));
+    }
+
+    /// <summary>
+    /// Minimum for AufstellflächeThermoTankBreite; null means that no minimum is known.
+    /// </summary>
+    public Länge? AufstellflächeThermoTankBreiteProdukt
+    {
+      get => _aufstellflächeThermoTankBreiteProdukt;
+      set => SetAbmessung(ref _aufstellflächeThermoTankBreiteProdukt, value,
+                          nameof(AufstellflächeThermoTankBreiteProdukt),
+                          nameof(AufstellflächeThermoTankBreite));
+    }
 
     public bool IstZugangsValidierungEnabled
     {
@@ -257,6 +295,9 @@
       {
         _istZugangsValidierungEnabled = value;
         OnPropertyChanged(nameof(IstZugangsValidierungEnabled));
+        // The switch decides whether these two report an error, so their bindings must ask again.
+        OnPropertyChanged(nameof(TechnikZentraleOptionenDeckenHöhe));
+        OnPropertyChanged(nameof(TechnikZentraleOptionenZugangsBreite));
       }
     }
 
@@ -306,13 +347,41 @@
       set => SelectedThermoTankAnzahl = AvailableThermoTankAnzahls.SingleOrDefault(a => a.Anzahl == value);
     }
 
-    public Länge TechnikZentraleOptionenDeckenHöhe { get; set; }
-
-    public Länge TechnikZentraleOptionenZugangsBreite { get; set; }
-
-    public Länge? TechnikZentraleOptionenDeckenHöheProdukt { get; set; }
-
-    public Länge? TechnikZentraleOptionenZugangsBreiteProdukt { get; set; }
+    public Länge TechnikZentraleOptionenDeckenHöhe
+    {
+      get => _technikZentraleOptionenDeckenHöhe;
+      set => SetAbmessung(ref _technikZentraleOptionenDeckenHöhe, value, nameof(TechnikZentraleOptionenDeckenHöhe));
+    }
+
+    public Länge TechnikZentraleOptionenZugangsBreite
+    {
+      get => _technikZentraleOptionenZugangsBreite;
+      set => SetAbmessung(ref _technikZentraleOptionenZugangsBreite, value, nameof(TechnikZentraleOptionenZugangsBreite));
+    }
+
+    /// <summary>
+    /// Minimum for TechnikZentraleOptionenDeckenHöhe; null means that no minimum is known.
+    /// </summary>
+    public Länge? TechnikZentraleOptionenDeckenHöheProdukt
+    {
+      get => _technikZentraleOptionenDeckenHöheProdukt;
+      set => SetAbmessung(ref _technikZentraleOptionenDeckenHöheProdukt, value,
+                          nameof(TechnikZentraleOptionenDeckenHöheProdukt),
+                          nameof(ToolTipDeckenhöheProdukt),
+                          nameof(TechnikZentraleOptionenDeckenHöhe));
+    }
+
+    /// <summary>
+    /// Minimum for TechnikZentraleOptionenZugangsBreite; null means that no minimum is known.
+    /// </summary>
+    public Länge? TechnikZentraleOptionenZugangsBreiteProdukt
+    {
+      get => _technikZentraleOptionenZugangsBreiteProdukt;
+      set => SetAbmessung(ref _technikZentraleOptionenZugangsBreiteProdukt, value,
+                          nameof(TechnikZentraleOptionenZugangsBreiteProdukt),
+                          nameof(ToolTipBreiteProdukt),
+                          nameof(TechnikZentraleOptionenZugangsBreite));
+    }
 
     /// <summary>
     /// Returns the error text for the named property. When a dimension check is switched off it
@@ -322,82 +391,38 @@
     {
       get
       {
+        // Stays null unless a dimension check is switched off or finds an error.
+        string abmessungsErgebnis = null;
+
         switch (columnName)
         {
           case nameof(AufstellflächeThermoTankLänge):
-            if (!IstAufstellmaßValidierungEnabled)
-            {
-              return string.Empty;
-            }
-
-            // Both bounds are inclusive, so 0 cm and 99999 cm pass.
-            if (AufstellflächeThermoTankLänge < Länge.Zero || AufstellflächeThermoTankLänge > Länge.FromCm(99999))
-            {
-              return "Bitte geben Sie einen Wert zwischen 0 und 99999 ein.";
-            }
-
-            // A lifted comparison with a null product length is false, so the minimum applies only
-            // once a product length is set; 1.50 m against 1.80 m returns the text with 1.80.
-            if (AufstellflächeThermoTankLänge < AufstellflächeThermoTankLängeProdukt)
-            {
-              return $"Die gewählte Länge ist zu gering. Die Länge muss mindestens {AufstellflächeThermoTankLängeProdukt.Value.InMeter:F2} m betragen.";
-            }
-
+            abmessungsErgebnis = ValidateAbmessung(
+              IstAufstellmaßValidierungEnabled,
+              AufstellflächeThermoTankLänge,
+              AufstellflächeThermoTankLängeProdukt,
+              minimum => $"Die gewählte Länge ist zu gering. Die Länge muss mindestens {minimum.InMeter:F2} m betragen.");
             break;
           case nameof(AufstellflächeThermoTankBreite):
-            if (!IstAufstellmaßValidierungEnabled)
-            {
-              return string.Empty;
-            }
-
-            if (AufstellflächeThermoTankBreite < Länge.Zero || AufstellflächeThermoTankBreite > Länge.FromCm(99999))
-            {
-              return "Bitte geben Sie einen Wert zwischen 0 und 99999 ein.";
-            }
-
-            if (AufstellflächeThermoTankBreite < AufstellflächeThermoTankBreiteProdukt)
-            {
-              return $"Die gewählte Breite ist zu gering. Die Breite muss mindestens {AufstellflächeThermoTankBreiteProdukt.Value.InMeter:F2} m betragen.";
-            }
-
+            abmessungsErgebnis = ValidateAbmessung(
+              IstAufstellmaßValidierungEnabled,
+              AufstellflächeThermoTankBreite,
+              AufstellflächeThermoTankBreiteProdukt,
+              minimum => $"Die gewählte Breite ist zu gering. Die Breite muss mindestens {minimum.InMeter:F2} m betragen.");
             break;
           case nameof(TechnikZentraleOptionenDeckenHöhe):
-            if (!IstZugangsValidierungEnabled)
-            {
-              return string.Empty;
-            }
-
-            if (TechnikZentraleOptionenDeckenHöhe < Länge.Zero || TechnikZentraleOptionenDeckenHöhe > Länge.FromCm(99999))
-            {
-              return "Bitte geben Sie einen Wert zwischen 0 und 99999 ein.";
-            }
-
-            // Reached only when the product height is non-null, because the comparison above is
-            // false for null, so the tooltip's Value read has a value here.
-            if (TechnikZentraleOptionenDeckenHöhe < TechnikZentraleOptionenDeckenHöheProdukt)
-            {
-              return ToolTipDeckenhöheProdukt;
-            }
-
+            abmessungsErgebnis = ValidateAbmessung(
+              IstZugangsValidierungEnabled,
+              TechnikZentraleOptionenDeckenHöhe,
+              TechnikZentraleOptionenDeckenHöheProdukt,
+              minimum => ToolTipDeckenhöheProdukt);
             break;
           case nameof(TechnikZentraleOptionenZugangsBreite):
-            if (!IstZugangsValidierungEnabled)
-            {
-              return string.Empty;
-            }
-
-            if (TechnikZentraleOptionenZugangsBreite < Länge.Zero || TechnikZentraleOptionenZugangsBreite > Länge.FromCm(99999))
-            {
-              return "Bitte geben Sie einen Wert zwischen 0 und 99999 ein.";
-            }
-
-            // As with the ceiling height, this needs a non-null product width before
-            // ToolTipBreiteProdukt is used.
-            if (TechnikZentraleOptionenZugangsBreite < TechnikZentraleOptionenZugangsBreiteProdukt)
-            {
-              return ToolTipBreiteProdukt;
-            }
-
+            abmessungsErgebnis = ValidateAbmessung(
+              IstZugangsValidierungEnabled,
+              TechnikZentraleOptionenZugangsBreite,
+              TechnikZentraleOptionenZugangsBreiteProdukt,
+              minimum => ToolTipBreiteProdukt);
             break;
           case nameof(SicherheitsZuschlagInProzent):
             // Inclusive range: 50 and 100 pass, 45 or 100.5 fail.
@@ -417,17 +442,70 @@
             break;
         }
 
+        // string.Empty from a switched-off check is returned here as well.
+        if (abmessungsErgebnis != null)
+        {
+          return abmessungsErgebnis;
+        }
+
         // Reached for every other property and for values that passed the checks above.
         return PropertyValidator.Validate(columnName);
       }
     }
 
     /// <summary>
-    /// Reads Value directly; the indexer returns it as the error text when the entered ceiling
-    /// height is below the tank height.
-    /// </summary>
-    public string ToolTipDeckenhöheProdukt => $"Die Höhe des Thermotanks beträgt {TechnikZentraleOptionenDeckenHöheProdukt.Value.InMeter:F2} m.";
-
-    public string ToolTipBreiteProdukt => $"Die Breite des Thermotanks beträgt {TechnikZentraleOptionenZugangsBreiteProdukt.Value.InMeter:F2} m.";
+    /// Null while the tank height is unknown, so that no tooltip appears; the indexer returns it as
+    /// the error text when the entered ceiling height is below the tank height.
+    /// </summary>
+    public string ToolTipDeckenhöheProdukt => TechnikZentraleOptionenDeckenHöheProdukt.HasValue
+      ? $"Die Höhe des Thermotanks beträgt {TechnikZentraleOptionenDeckenHöheProdukt.Value.InMeter:F2} m."
+      : null;
+
+    public string ToolTipBreiteProdukt => TechnikZentraleOptionenZugangsBreiteProdukt.HasValue
+      ? $"Die Breite des Thermotanks beträgt {TechnikZentraleOptionenZugangsBreiteProdukt.Value.InMeter:F2} m."
+      : null;
+
+    /// <summary>
+    /// The common rule for all four dimensions. Returns string.Empty when the check is switched
+    /// off, the error text when the value is rejected, and null when the value passes.
+    /// </summary>
+    private static string ValidateAbmessung(bool istEnabled, Länge eingabe, Länge? minimum, Func<Länge, string> getZuGeringText)
+    {
+      if (!istEnabled)
+      {
+        return string.Empty;
+      }
+
+      // Both bounds are inclusive, so 0 cm and 99999 cm pass.
+      if (eingabe < Länge.Zero || eingabe > Länge.FromCm(99999))
+      {
+        return "Bitte geben Sie einen Wert zwischen 0 und 99999 ein.";
+      }
+
+      // A lifted comparison with null is false, so the text is only built for a known minimum.
+      if (eingabe < minimum)
+      {
+        return getZuGeringText(minimum.Value);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Stores a changed dimension and reports every property whose value or error depends on it.
+    /// </summary>
+    private void SetAbmessung<T>(ref T feld, T value, params string[] betroffeneProperties)
+    {
+      if (EqualityComparer<T>.Default.Equals(feld, value))
+      {
+        return;
+      }
+
+      feld = value;
+      foreach (var propertyName in betroffeneProperties)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
   }
 }
